The grid always trims trailing blank rows and otherwise ends wherever the last Put landed. Formats that declare their own height, such as a fixed-size screen or a header giving a row count, therefore lose bottom rows that are empty or were never written. The rendered picture comes out shorter than the artwork says it is. Decoders should be able to give the grid a minimum height when they create it. The model would then always have at least that many rows, padded with blank rows, and trimming would never cut below it. Callers that give no height should see exactly what they see today.

Today the grid's height comes entirely from the Put calls. Put grows `_rows` until it reaches the requested row, filling any gap with `NewRow()`. `ToModel` then walks back from the end and drops rows while `count > 1 && IsBlank(...)`. If `count` is 0 it emits one row built from `Flatten(NewRow())`. The output therefore has between one row and the last non-blank row written, and nothing in the class relates that to a height the source file might state.

That is right for free-flowing text, where trailing newlines should not reserve an empty strip. It is wrong for formats whose height is part of the data. Several decoders build the grid from a width and then put cells at row and column positions. Some of those formats carry a height, or a fixed screen size, and the model should reflect it. A blank last line on a fixed screen is still part of the screen. Where a file is cut short, which the decoders probably tolerate, the rows never reached should probably still show as empty space. Today both cases shrink the picture, so it no longer matches the artwork's declared dimensions.

The cells these decoders write all pass `hasBg` as true, and `IsBlank` never treats such cells as blank. So the trimming never bites on the rows these decoders write; what goes missing is rows the grid never received at all. A row can also count as blank when it holds only spaces written with `hasBg` false. Both kinds vanish from the bottom today. Rows that were never reached below the last Put were never created in the first place.

I want the minimum height to be given when the grid is constructed. I am not adding a separate call made later, because the height is known exactly where the width is known, at creation. A constructor argument also keeps `ToModel` a pure read of the current state, which the file header promises. I make it an optional parameter, `minRows = 0`. That way every existing `new CellGrid(width)` and `new CellGrid(Columns)` still compiles and means the same thing. I store the clamped value in a public `MinRows` property so a caller can read back what the grid actually applied.

The clamping follows the width. Negative values become 0, which means no minimum. The upper bound is `AnsiDocumentRenderer.MaxRows`, the same count of rows Put is willing to keep, so padding can never produce a taller model than writing could. I considered letting padding go past that limit and setting `Truncated`. I rejected it, because `Truncated` means content was thrown away, and padding throws nothing away.

Inside `ToModel` the single idea is a floor, `Math.Max(MinRows, 1)`. The trimming loop becomes `while (count > floor && IsBlank(...))`. The output array gets `Math.Max(count, floor)` rows. The first `count` rows are flattened from `_rows` as before. Every row from `count` up to the end is flattened from one blank row made by `NewRow()`. `Flatten` only reads its argument, so one source row can feed all the padding. I still call `Flatten` per row, so no two rows of the model share a segment array, because the renderer may treat each row as its own.

This floor also absorbs the old special case. Before, `count == 0` needed its own branch to emit a single blank row. Now, with no minimum, the floor is 1. An empty grid has `count` 0, the array has one slot, and the padding loop fills it with a blank row of `Width` spaces. That is the same result through the general path, so the separate `if (count == 0)` goes away. Its comment moves to describe the padding instead.

Here are two examples at width 80 with a minimum of 25. Suppose a decoder puts cells only on rows 0 through 3 and stops. Today `_rows` has 4 entries. Row 3 is not blank, so nothing is trimmed and the model has 4 rows. With the floor at 25, `count` stays 4 and rows 4 through 24 become blank rows. The model has 25 rows, with 21 rows of 80 spaces below the art. Now suppose a caller writes rows 0 through 29, where rows 20 through 29 hold only spaces with `hasBg` false. Today the loop trims back to 20 rows. With the floor it stops at 25 and keeps rows 20 through 24 as written. Trailing blanks beyond the declared height are still trimmed, which matches the existing intent.

Without a minimum, the arithmetic reduces exactly to the present code. `floor` is 1, so the loop condition is `count > 1` as before. The array length is `Math.Max(count, 1)` as before. The padding loop runs only when `count` is 0, and then it emits the single blank row. Put, `IsBlank`, `Flatten` and `Truncated` are untouched, and so are the widths and the AnsiRenderModel constructor call.

`RowCount` keeps reporting `_rows.Count`, the rows actually written. It does not report the padded height, and I say so in its comment. A caller comparing it with the declared height can still tell how far the data got. The file header and the class summary currently describe trimming as unconditional. I extend both to mention the minimum height, so the documentation does not promise trimming that no longer happens below the floor.

One edge case: `minRows` above `MaxRows`. It is clamped, so a minimum of 20000 yields at most the same number of rows Put could ever keep, never an oversized array. Another: a grid whose Put calls went past `MaxRows` and set `Truncated`. It behaves as today, with the flag passed through and the minimum applying only to trimming and padding. Calling `ToModel` twice still gives the same result, because nothing is stored during padding.

Tests should pin several things. The default constructor produces exactly today's models: one blank row for an empty grid, and trailing blank rows trimmed down to one. A minimum pads a short grid to that many rows of `Width` spaces with `HasBg` false. Trimming stops at the minimum but still removes blank rows beyond it. A negative minimum acts like none, and an oversized one is capped at the row limit. `RowCount` is not affected by padding, and `Truncated` is not set by padding alone.

@@ -3,12 +3,17 @@
  * them into rows of segments for the renderer. Put can be called in any order. ToModel reads the
  * rows as they stand and leaves them unchanged, so calling it before the last Put gives a partial
  * picture.
+ *
+ * A grid can also be given a minimum height, for formats that declare how many rows they have.
+ * ToModel then pads with blank rows up to that height and never trims trailing blank rows below it,
+ * so an empty bottom line of a fixed-size screen or a file cut short still shows at full height.
  */
 namespace nfo_viewer;
 
 /// <summary>
 /// A grid of character cells, each with a character, a foreground, a background and a flag saying
-/// whether the background is painted. Flattened row by row into segments of shared attributes.
+/// whether the background is painted. Flattened row by row into segments of shared attributes,
+/// with at least <see cref="MinRows"/> rows in the result.
 /// </summary>
 internal sealed class CellGrid
 {
@@ -26,13 +31,24 @@
 
     private readonly List<Cell[]> _rows = [];
 
-    public CellGrid(int width)
+    public CellGrid(int width, int minRows = 0)
     {
         // Widths are forced into 1..500, e.g. 0 becomes 1 and 800 becomes 500.
         Width = Math.Clamp(width, 1, AnsiDocumentRenderer.MaxWidth);
+        // A minimum height is forced into the same count of rows Put can keep; 0 means no minimum,
+        // and negative values count as 0.
+        MinRows = Math.Clamp(minRows, 0, AnsiDocumentRenderer.MaxRows);
     }
 
     public int Width { get; }
+
+    /// <summary>
+    /// The fewest rows ToModel returns. Rows up to this height are kept even when blank, and rows
+    /// that were never written are padded with blank rows.
+    /// </summary>
+    public int MinRows { get; }
+
+    /// <summary>Rows written so far, not counting padding added by ToModel.</summary>
     public int RowCount => _rows.Count;
     public bool Truncated { get; private set; }
 
@@ -61,22 +77,30 @@
     public AnsiRenderModel ToModel()
     {
         // Drop a trailing run of blank rows so a file that ends with newlines does not reserve an empty
-        // strip, while keeping at least one row.
+        // strip, while keeping at least one row and never going below MinRows.
+        int floor = Math.Max(MinRows, 1);
         int count = _rows.Count;
-        while (count > 1 && IsBlank(_rows[count - 1]))
+        while (count > floor && IsBlank(_rows[count - 1]))
         {
             count--;
         }
 
-        // With no Put at all, count is 0 and one blank row of Width spaces is still returned.
-        var rows = new AnsiSegment[Math.Max(count, 1)][];
+        // Rows up to the floor that were never written are filled with blank rows of Width spaces.
+        // With no Put at all and no minimum, count is 0 and one blank row is still returned.
+        var rows = new AnsiSegment[Math.Max(count, floor)][];
         for (int i = 0; i < count; i++)
         {
             rows[i] = Flatten(_rows[i]);
         }
-        if (count == 0)
+        if (count < rows.Length)
         {
-            rows[0] = Flatten(NewRow());
+            // Flatten only reads the row, so one blank row serves all the padding; each model row
+            // still gets its own segment array.
+            Cell[] blankRow = NewRow();
+            for (int i = count; i < rows.Length; i++)
+            {
+                rows[i] = Flatten(blankRow);
+            }
         }
         return new AnsiRenderModel(rows, Width, Truncated);
     }
